Everything the airplane spawns while scrolling (barriers, items and extra passengers) stays on the plane for good. Once these objects scroll off the left edge, nothing ever removes them, so a long session keeps piling up hidden objects. Calling the airplane's setup a second time, for example on restart, also leaves the old tile row and the old content in the scene. This happens even though the barrier list is replaced. The plane should clean up content that has scrolled out of view, and a fresh setup should start from a clean plane.

The airplane scrolls by moving its own transform left in Update. Each time it has covered one tile width, the leftmost tile jumps to the right end. On that wrapped tile, CreateBarrier or CreateItem may create a new GameObject parented to the plane at the tile's world position. Being children, they scroll with the plane, which is the intent. Nothing ever takes them away again, though. The only cleanup anywhere near them is the barrier list, and SRU_Barrier adds itself to it and probably removes itself when it is passed or destroyed. The GameObjects themselves remain as children of the plane and drift further and further left.

The rate is easy to estimate from the spawn rules and the values the game sets (barrierDistance 6, barrierFrequency 0.6, itemDistance 3, itemFrequency 0.4). On a frame divisible by 6, a barrier spawns with 0.6. Failing that, an item spawns with 0.4, and failing both, an extra with 0.5. That comes to about 0.88 objects. On the other multiples of 3 it is 0.4 for an item plus 0.3 for an extra, and on the four remaining frames it is 0.5 each. Over six wraps that is roughly 3.6 objects, about six in ten wraps. At DEFAULT_SPEED 500 and an 800-unit scaled tile, one wrap takes 1.6 seconds, so ten minutes gives about 375 wraps and over two hundred dead children, each with its renderer and components.

The second gap is in Init. It builds a fresh queue of tiles and a fresh barrier list but never looks at what a previous Init left behind. If Init runs twice, the old tiles remain children of the plane, outside any queue, so they never wrap and simply scroll away. Old barriers and items stay in the scene, and the old barriers drop out of the list the game uses to disable colliders, so they are no longer reachable through it.

I want the plane to own the lifetime of everything it spawns. The simplest sound structure is a queue of spawned GameObjects in spawn order. CreateBarrier and CreateItem each enqueue the object they just built. Every piece of content is placed on the tile that just wrapped to the right end, and every piece moves with the plane. So spawn order is also left-to-right order, and the head of the queue is always the leftmost object and the first to leave. That means each frame only needs to peek at the head, not scan all children. The cost per frame is constant unless something is actually due.

The alternative the code itself suggests is to sweep the plane's children with transform iteration, or to hook cleanup onto the tile wrap and destroy whatever sits on the tile that just moved. Sweeping children would also find the tiles themselves, which must never be destroyed, so it would need type checks and would cost time proportional to everything on the plane. Tying cleanup to the wrap is tempting, because the wrapped tile's old position is exactly where old content sits. But content is placed at the tile position and could be wider than a tile or offset by its own setup, so exact tile positions are not reliable. A world-space threshold is simpler and does not depend on how items lay themselves out.

For the threshold I use the scene's left edge minus one tile width, taken from sceneRect.xMin, which Init already uses to lay the tiles, and spriteWidth. The extra tile of margin keeps an object from vanishing while part of it could still be on screen. For example, if sceneRect.xMin is -960 and the scaled tile is 800 wide, the limit is -1760. A barrier at world x -1700 stays, and one that reaches -1761 is destroyed. Today both stay forever.

Objects may not all live out their life on the plane. A barrier may destroy itself, and an item handed to ThrowItem or picked up might be destroyed or reparented elsewhere. A destroyed head would otherwise be dereferenced, and a reparented head would stop moving left and stall the queue, because everything behind it waits on the head. So an entry that is null under Unity's equality, or whose parent is no longer the plane, counts as released. It is dropped from the queue without being destroyed. A released entry in the middle costs nothing until it reaches the head, and then it is dropped too.

Destroying a barrier must also take it out of the barrier list. The game runs a ForEach over that list that touches boxCollider. Destroy only takes effect at the end of the frame, but a destroyed barrier left in the list would throw on the next such call. So the despawn helper looks for an SRU_Barrier component and removes it from barriers before destroying the object. If the barrier already removed itself, List.Remove simply returns false, and if its own teardown later calls Remove again, that is equally harmless.

For restarts I add a public way to clear the plane's content. It drains the queue, destroys everything still parented to the plane and clears the barrier list. Init calls it first, then destroys the tiles left in the old sprites queue before building new ones, and only then creates the new list and queue. On the very first Init both the queue and the list are still null, so the clearing code checks for null instead of assuming a previous run. The counters, spriteFrame and the plane's position are deliberately left alone. SRU_Game passes barrierCounter to CreateActionIndicator, so resetting counters would be a behaviour change nobody asked for.

Update also checks for a null queue before despawning. The present Update already relies on Init having run before its first frame, but the despawn step should not add a new way to fail. The despawn call sits right after the movement line, so an object is judged on the position it has this frame.

The thrown service item is parented to the game object rather than the plane. It is not enqueued and is not the plane's to clean up. I make its doc comment say so, so nobody assumes it is covered. The header comment and the comments on barrier and item creation also get a line about tracking, so they stay true.

Several checks pin this down. With a fixed random sequence, a test should see the plane's child count level off instead of growing after many wraps. A barrier past the limit should be gone from both the scene and barriers. A destroyed or reparented head should be skipped without exceptions and without blocking the objects behind it. Calling Init twice should leave exactly spriteCount tiles and no leftover content, with barrierCounter unchanged.

@@ -5,6 +5,9 @@
  * tile width, the leftmost tile wraps to the right end, and that tile's position may receive a
  * barrier, an item or an extra passenger as a child of the plane, so they scroll with it.
  * ThrowItem spawns a service item of the same type near a character after a short delay.
+ * Everything spawned on the plane is tracked in spawn order and destroyed once it has scrolled
+ * more than one tile width past the scene's left edge, and Init tears down the tiles and content
+ * of an earlier Init before building a new row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     private int spriteCount, spriteFrame;
     private float spriteWidth, spriteScaleFactor;
     private SpriteRenderer firstSprite;
+    /// <summary>
+    /// Barriers, items and extra passengers spawned as children of the plane, oldest first. They
+    /// are always created on the tile that just wrapped to the right end and scroll with the plane,
+    /// so the head of the queue is the leftmost one and the first to leave the scene.
+    /// </summary>
+    private Queue<GameObject> spawned;
 
     public List<SRU_Barrier> barriers { get; set; }
     private bool spawnItem, spawnBarrier, spawnExtra;
@@ -36,6 +45,9 @@
     {
         // airplane movement
         transform.position -= new Vector3(Time.smoothDeltaTime * DEFAULT_SPEED, 0, 0);
+
+        // drop content that has scrolled out of the scene
+        DespawnScrolledOut();
         
         // Each full tile width scrolled snaps the position to exactly one width past the last
         // offset, dropping the frame's overshoot, and spriteFrame counts the tiles passed.
@@ -71,10 +83,61 @@
         }
     }
 
+    /// <summary>
+    /// Destroys spawned content that has scrolled more than one tile width past the left edge of
+    /// the scene. Only the head of the queue needs checking, since it is always the leftmost entry.
+    /// Entries already destroyed or moved off the plane are dropped without being destroyed here.
+    /// </summary>
+    private void DespawnScrolledOut()
+    {
+        if (spawned == null)
+        {
+            return;
+        }
+        float limitX = Singleton<ScreenManager>.instance.sceneRect.xMin - spriteWidth;
+        while (spawned.Count > 0)
+        {
+            GameObject head = spawned.Peek();
+            if (IsReleased(head))
+            {
+                spawned.Dequeue();
+                continue;
+            }
+            if (head.transform.position.x >= limitX)
+            {
+                break;
+            }
+            Despawn(spawned.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// True if a spawned object no longer belongs to the plane: destroyed elsewhere or reparented.
+    /// </summary>
+    private bool IsReleased(GameObject obj)
+    {
+        return obj == null || obj.transform.parent != transform;
+    }
+
     public void Init()
     {
         mother = FindObjectOfType<SRU_Game>();
+        // A repeated Init (e.g. on restart) would otherwise stack a second row of tiles on the old
+        // one and leave the old content scrolling untracked, so both are torn down first.
+        ClearSpawned();
+        if (sprites != null)
+        {
+            while (sprites.Count > 0)
+            {
+                SpriteRenderer oldSprite = sprites.Dequeue();
+                if (oldSprite != null)
+                {
+                    Destroy(oldSprite.gameObject);
+                }
+            }
+        }
         barriers = new List<SRU_Barrier>();
+        spawned = new Queue<GameObject>();
 
         sprites = new Queue<SpriteRenderer>();
         spriteWidth = mother.spriteAirplane[0].rect.width;
@@ -117,6 +180,9 @@
         SRU_Barrier barrier = itemObj.AddComponent<SRU_Barrier>();
         barrier.Init(this);
         barrierCounter++;
+
+        // tracked so it is destroyed once it has scrolled out of the scene
+        spawned.Enqueue(itemObj);
     }
 
     private void CreateItem(Vector3 position, bool isExtraPassenger = false)
@@ -130,6 +196,8 @@
         // Items are not given the tile scale; extras and normal items have separate counters for
         // their names.
         item.Init(SRU_Item.Type.RANDOM, !isExtraPassenger, isExtraPassenger);
+        // Items and extras are tracked like barriers and destroyed once scrolled out.
+        spawned.Enqueue(itemObj);
         if (isExtraPassenger)
         {
             extraCounter++;
@@ -140,6 +208,42 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every barrier, item and extra passenger still on the plane and empties the barrier
+    /// list. Tiles, counters and the scroll position stay as they are.
+    /// </summary>
+    public void ClearSpawned()
+    {
+        if (spawned != null)
+        {
+            while (spawned.Count > 0)
+            {
+                GameObject obj = spawned.Dequeue();
+                if (!IsReleased(obj))
+                {
+                    Despawn(obj);
+                }
+            }
+        }
+        if (barriers != null)
+        {
+            barriers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes a spawned object off the barrier list, if it is a barrier, and destroys it.
+    /// </summary>
+    private void Despawn(GameObject obj)
+    {
+        SRU_Barrier barrier = obj.GetComponent<SRU_Barrier>();
+        if (barrier != null)
+        {
+            barriers.Remove(barrier);
+        }
+        Destroy(obj);
+    }
+
     public void ThrowItem(SRU_Item item, SRU_Character character)
     {
         StartCoroutine(ThrowItemRountine(item, character));
@@ -147,8 +251,8 @@
 
     /// <summary>
     /// Waits 0.25 s, then places a new item of the given item's type 75 units right and up from the
-    /// character, parented to the game object rather than the plane so it does not scroll, and
-    /// passes the original item to Throw.
+    /// character, parented to the game object rather than the plane so it does not scroll and is
+    /// not tracked for despawning, and passes the original item to Throw.
     /// </summary>
     private System.Collections.IEnumerator ThrowItemRountine(SRU_Item item, SRU_Character character)
     {
